The test of the executed-step callback spells out the same caller identity and call twice, so the only thing that differs between its two cases, the step type name, is hard to spot. Make that difference plain, and keep both expected counts exactly as checked today.

The test inserts two SMS rows that carry a step id, then goes through the same sequence twice: it builds an ExecuteAction, builds an ActionRequest whose identity is user 7 in tenant 1, calls ExecuteAction.Executed and checks ReminderCount. The two passes share the step id and the identity. The only intended difference is ActionTypeName, "Send Sms" in one and "send sms" in the other, and it sits inside long initializers that otherwise match. The repetition also carries a risk. If someone changed the tenant in the second pass only, a count of 0 could come from the wrong tenant rather than from the type name, and the test would still look right.

I move the sequence into a private static helper that takes the type name and the step id, runs the callback and returns the step. Sharing only the request in a local variable would be smaller, but it would leave the two initializers in place and would pass one request object to both calls, which the present code does not do. The helper builds a fresh request and a fresh step each time, so the cases stay as independent as they are now. I return the whole ExecuteAction rather than just the count, so the assertions keep reading ReminderCount from the object the callback received.

The values work out the same. With "Send Sms" and the seeded step id, the present lines expect ReminderCount to be 2; under the new lines the helper hands the callback the same type name, id and identity, and the assertion still expects 2. With "send sms" and the same id, both versions expect 0.

No assertion is dropped or loosened. I also sharpen the comment above the second case, so that it says the step id and the caller are unchanged, because that is what ties the 0 to the type name. Since the helper is private to the test class, nothing outside it has to change.

@@ -29,6 +29,17 @@
         private readonly HostFixture _host;
 
         public SuiteTests(HostFixture host) { _host = host; }
+
+        /// <summary>
+        /// Runs the Executed callback for a step of the given type, as user 7 in tenant 1, and
+        /// returns the step so that a test can read what the callback stored on it.
+        /// </summary>
+        private static ExecuteAction RunExecuted(string actionTypeName, string stepId)
+        {
+            var action = new ExecuteAction { ActionTypeName = actionTypeName, ExecuteActionId = stepId };
+            ExecuteAction.Executed(new ActionRequest { Identity = new AppIdentity { UserId = 7, TenantId = 1 } }, action);
+            return action;
+        }
 
         [Fact]
         public async Task PmDeleteChecklistRemovesTheRow()
@@ -93,12 +104,10 @@
             var step = Guid.NewGuid().ToString();
             for (int i = 0; i < 2; i++)
                 await SqlAsync("insert into galmeliocommuncations_sms (smsid, executedactionid, tenantid) values (@id, @s, 1)", ("id", Guid.NewGuid().ToString()), ("s", step));
-            var action = new ExecuteAction { ActionTypeName = "Send Sms", ExecuteActionId = step };
-            ExecuteAction.Executed(new ActionRequest { Identity = new AppIdentity { UserId = 7, TenantId = 1 } }, action);
+            var action = RunExecuted("Send Sms", step);
             Assert.Equal(2, action.ReminderCount);
-            // Another step type leaves the count alone.
-            var other = new ExecuteAction { ActionTypeName = "send sms", ExecuteActionId = step };
-            ExecuteAction.Executed(new ActionRequest { Identity = new AppIdentity { UserId = 7, TenantId = 1 } }, other);
+            // Another step type, with the same step id and caller, leaves the count alone.
+            var other = RunExecuted("send sms", step);
             // The type name differs from the first only in letter case, so the match on the step
             // type is case-sensitive.
             Assert.Equal(0, other.ReminderCount);
